When a user is created and Identity then refuses to add the role, the new account stays in the database with no role. The caller is told it failed, and a retry with the same email is turned away as a duplicate. Changing a user's role has the same gap: the old roles are removed first, so if the new role is refused the user is left with none. A failed role step should put the account back as it was. If even that cannot be done, the message and the audit log should both say the account was left without a role.

Both write paths that touch roles are built as two Identity calls in a row, and they share one failure branch. In CreateAsync, `_userManager.CreateAsync(user, password)` stores the account. Only if that succeeds is `AddToRoleAsync(user, role)` called. Whichever result comes last is checked, and if it failed the method returns `(false, Describe(result))`. The comment above them says a failure at either step returns Identity's messages, and that is true. What it leaves out is that a failure at the second step happens after the account has already been saved.

Take CreateAsync with an assignable role, a fresh email and a valid password, where Identity reports a failure when adding the role. A concurrency failure from the user update that AddToRoleAsync performs is one way this can happen. Today the caller gets `(false, <Identity's description>)` and the account stays behind, holding that email and no role. If an administrator tries the same request again, `FindByEmailAsync` now finds that account, and the answer is "อีเมลนี้มีผู้ใช้อยู่แล้ว". The only way forward is to delete an account they were told was never created. No audit entry exists for it either, because the audit call only runs on the success path.

UpdateRoleAsync has the same shape. `RemoveFromRolesAsync(user, await _userManager.GetRolesAsync(user))` strips every current role. `AddToRoleAsync` runs only if that succeeded, and the last result decides the reply. If the removal succeeds and the add fails, the user ends up with no role at all. In the listing that later shows up as an empty Role string. The caller sees a failure message and could easily assume nothing changed.

What I want is for the role step to behave as all or nothing from the caller's point of view. A failed create leaves no account. A failed role change leaves the roles the user had before. The reply on failure stays what it is today, `(false, Describe(result))` with Identity's description of the role failure, so callers checking Success or showing Message see nothing new in the normal failure case.

In CreateAsync I split the two steps. A failure from `CreateAsync` returns `(false, Describe(result))` immediately, exactly as now. A failure from `AddToRoleAsync` goes to a private helper, UndoCreateAsync. The helper describes the role failure, then calls `_userManager.DeleteAsync(user)` on the account just created. If the delete succeeds, it returns the role failure's description alone, which is the same text the caller would have received before. The success path and its audit entry are untouched.

In UpdateRoleAsync I fetch the current roles into `previousRoles` before removing them, rather than passing the call inline. That way the list is still available after the removal. A failed removal still returns `Describe(result)` as before. A failed add goes to RestoreRolesAsync, which gives the user `previousRoles` back through `AddToRolesAsync` and returns the role failure's description. If the user had no roles to begin with, there is nothing to give back, so the helper returns the message straight away rather than calling Identity with an empty list.

I considered doing the undo without helpers, inline in each method. The undo-failed branch, though, needs an audit call with five arguments plus a composed message. Writing that twice inline would bury the success path of both methods. The helpers sit next to Describe, and each method's body keeps its current shape. I also considered avoiding the problem by adding the role before saving the account, or by wrapping both steps in a database transaction. UserManager only accepts roles for a stored user, and this service works only through UserManager, not a DbContext. A compensating call through the same UserManager fits what the class already does.

The undo can itself fail. In that case the account really is in a half state, and hiding it would be worse than today. If the delete in UndoCreateAsync fails, the helper writes an audit entry with `AuditActions.UserCreate`, describing the user as added without a role ("(ไม่มีบทบาท)"). The reply then carries the role failure, a sentence saying the account was created but has no role yet, and the delete's own errors. If the restore in RestoreRolesAsync fails, the helper writes a `AuditActions.UserUpdate` entry saying the roles were removed but the new role could not be assigned, and the reply says the user now has no role. Both audit calls pass `CancellationToken.None`, like every other audit call in the class. The change already happened and must be recorded whatever became of the caller's token.

Here is an example for the role change. A user holds one role, the caller asks for another assignable role, and the add fails. Today the reply is `(false, <add failure>)` and the user holds nothing. After the change the reply is the same `(false, <add failure>)`, and the user holds their original role again. Now suppose that user had held no role before the request. `previousRoles.Count` is 0, so nothing is restored. The reply is the bare add failure, and the user is where they started: without a role.

For the create case with the same failing add, the reply stays `(false, <add failure>)` and the account is gone. A second identical request therefore passes the duplicate check and gets its own chance, instead of meeting "อีเมลนี้มีผู้ใช้อยู่แล้ว".

Some things stay exactly as they are. The permission check, the role check against `AppRoles.Assignable`, the blank-email check, the trimming, and the duplicate lookup all come before the point where anything changes. Their replies are untouched. Neither success message nor success audit text changes. Exceptions thrown by Identity are another matter. For instance, a role listed as assignable that does not exist in the store probably makes `AddToRoleAsync` throw rather than return a failed result. Such exceptions still propagate as they do today. Turning exceptions into messages would change what callers see in a way nobody asked for.

Three comments have to be made true again. The header comment gains a sentence describing the undo and when a partial change is audited. The class summary no longer says only that writes are audited after they succeed. The comment above the role step in CreateAsync now explains why the account is deleted on failure. The comment above the removal in UpdateRoleAsync also says why the roles are kept. `GetRolesAsync` returns an `IList<string>`, which both `RemoveFromRolesAsync` and `AddToRolesAsync` accept, so no new import is needed. The file already relies on implicit usings for `List<T>` and `Task`.

A test should pin down the following with a user manager whose role add fails. A failed create leaves no user with that email, and a second create with the same input is not reported as a duplicate. A failed role change leaves the user with exactly the roles they held before. For a user with no roles, the failed change leaves them with none and writes no audit entry. A further case makes the undo fail too, and checks that exactly one audit entry with the matching action is written and that the message mentions the missing role. The existing success cases should still produce the same messages and audit texts as before.

@@ -4,7 +4,10 @@
  * write requirement. The writes then check the role against AppRoles.Assignable and let Identity
  * accept or reject the change. Identity's errors are turned into one message through Describe, and
  * each audit call passes CancellationToken.None, so the entry is written even if the caller's
- * token was cancelled after the change.
+ * token was cancelled after the change. When the role step of a create or a role change fails,
+ * the account is put back as it was: a new account is deleted again and a re-roled account gets
+ * its previous roles back. Only if that undo fails too is the partial change audited and named in
+ * the message.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
@@ -18,8 +21,9 @@
 namespace RentApartment.Data.Services;
 
 /// <summary>
-/// User accounts on ASP.NET Core Identity; every action needs the ManageUsers permission and
-/// writes are audited after they succeed.
+/// User accounts on ASP.NET Core Identity; every action needs the ManageUsers permission,
+/// writes are audited after they succeed, and a failed role step is undone rather than left half
+/// done.
 /// </summary>
 public sealed class UserManagementService : IUserManagementService
 {
@@ -97,12 +101,14 @@
 
         // Identity's own password and user rules decide; their messages are passed back.
         var result = await _userManager.CreateAsync(user, password);
-        // The role is added only once the account exists, and a failure at either step returns
-        // Identity's messages.
-        if (result.Succeeded)
-            result = await _userManager.AddToRoleAsync(user, role);
         if (!result.Succeeded)
             return (false, Describe(result));
+
+        // The role is added only once the account exists. If that fails the account is deleted
+        // again, so a retry with the same email is not refused as a duplicate.
+        result = await _userManager.AddToRoleAsync(user, role);
+        if (!result.Succeeded)
+            return (false, await UndoCreateAsync(user, result));
 
         await _auditLog.LogOperationAsync(
             AuditActions.UserCreate,
@@ -129,12 +135,16 @@
         if (user is null)
             return (false, "ไม่พบผู้ใช้");
 
-        // Only the roles change; lockout and every other field stay as they are.
-        var result = await _userManager.RemoveFromRolesAsync(user, await _userManager.GetRolesAsync(user));
-        if (result.Succeeded)
-            result = await _userManager.AddToRoleAsync(user, role);
+        // Only the roles change; lockout and every other field stay as they are. The roles held
+        // now are kept so they can be given back if the new role cannot be added.
+        var previousRoles = await _userManager.GetRolesAsync(user);
+        var result = await _userManager.RemoveFromRolesAsync(user, previousRoles);
         if (!result.Succeeded)
             return (false, Describe(result));
+
+        result = await _userManager.AddToRoleAsync(user, role);
+        if (!result.Succeeded)
+            return (false, await RestoreRolesAsync(user, previousRoles, result));
 
         await _auditLog.LogOperationAsync(
             AuditActions.UserUpdate,
@@ -174,6 +184,52 @@
             user.Id,
             CancellationToken.None);
         return (true, "ลบผู้ใช้แล้ว");
+    }
+
+    /// <summary>
+    /// Deletes an account whose role could not be added and returns the message for the caller.
+    /// If the delete fails as well, the role-less account is audited so it can be found later.
+    /// </summary>
+    private async Task<string> UndoCreateAsync(ApplicationUser user, IdentityResult roleFailure)
+    {
+        var message = Describe(roleFailure);
+        var undo = await _userManager.DeleteAsync(user);
+        if (undo.Succeeded)
+            return message;
+
+        await _auditLog.LogOperationAsync(
+            AuditActions.UserCreate,
+            $"เพิ่มผู้ใช้ {user.Email} (ไม่มีบทบาท)",
+            nameof(ApplicationUser),
+            user.Id,
+            CancellationToken.None);
+        return $"{message} บัญชีถูกสร้างแล้วแต่ยังไม่มีบทบาท {Describe(undo)}";
+    }
+
+    /// <summary>
+    /// Gives a user back the roles removed before a failed role change and returns the message for
+    /// the caller. If they cannot be given back, the loss is audited so it can be found later.
+    /// </summary>
+    private async Task<string> RestoreRolesAsync(
+        ApplicationUser user,
+        IList<string> previousRoles,
+        IdentityResult roleFailure)
+    {
+        var message = Describe(roleFailure);
+        if (previousRoles.Count == 0)
+            return message;
+
+        var undo = await _userManager.AddToRolesAsync(user, previousRoles);
+        if (undo.Succeeded)
+            return message;
+
+        await _auditLog.LogOperationAsync(
+            AuditActions.UserUpdate,
+            $"ลบบทบาทของ {user.Email} แล้ว แต่กำหนดบทบาทใหม่ไม่สำเร็จ",
+            nameof(ApplicationUser),
+            user.Id,
+            CancellationToken.None);
+        return $"{message} ผู้ใช้นี้ไม่มีบทบาทแล้ว {Describe(undo)}";
     }
 
     /// <summary>
